The handle-based mixer calls cannot be used today because nothing opens a mixer handle. Callers are limited to device IDs, and they have no way to learn when a volume, mute or other mixer setting is changed elsewhere, such as in the system volume panel or another program. Without that, they have to poll. We want to be able to open and close a mixer, ask which mixer a handle belongs to, and receive line and control change notifications on a window. The existing ID-based calls must behave exactly as they do now.

The mixer part of this class exposes two flavours of most calls. One takes a uint device ID and the other takes an IntPtr handle. The comments on the handle forms say the flags must carry MIXER_OBJECTF_HMIXER or MIXER_OBJECTF_HWAVEOUT and that the first argument is "an open handle". For the waveOut side that is reachable, because WaveOutOpen writes a handle. For the mixer side no open call is declared, so an HMIXER can never be obtained. The handle overloads of MixerGetLineInfo, MixerGetLineControls and the two control-detail calls exist, but half of their documented flag forms cannot be satisfied.

Opening a mixer handle is also the only way winmm offers to hear about changes. When mixerOpen is given CALLBACK_WINDOW and a window handle, the system posts MM_MIXM_LINE_CHANGE (0x3D0) and MM_MIXM_CONTROL_CHANGE (0x3D1) to that window. This happens whenever any application changes a line or control on that mixer. wParam is the mixer handle, and lParam is the line ID or control ID. The control code elsewhere in the program reads and writes volume and mute through the ID-based calls. A display of those values would otherwise have to re-read them on a timer. The feature therefore has two parts: an open/close pair, and the two message constants that make the window callback useful.

I declare mixerOpen as taking a ref IntPtr for the handle, a uint for the ID, an IntPtr for the callback (a window handle), an IntPtr for the instance and a uint for the flags. The native dwCallback and dwInstance are DWORD_PTR, so IntPtr keeps them pointer-sized. A uint would truncate a window handle on a 64-bit process. The file's own summary says every wrapper forwards its arguments unchanged, so the public MixerOpen keeps the instance parameter rather than hiding it. The comment states that mixers reserve it and it must be IntPtr.Zero. mixerClose takes only the handle. The comment notes that closing also stops the change messages.

I considered reusing MessageCallBackDelegate for mixer notifications, as waveOutOpen does. That would be wrong: mixerOpen supports only window callbacks, not function callbacks. So the parameter is an IntPtr window, and the new comment on the callback kinds says that CALLBACK_FUNCTION belongs to waveOutOpen only. The flag constants CALLBACK_WINDOW (0x00010000) and CALLBACK_NULL (0x00000000) already exist with the right values, so no new flag constants are needed for opening.

mixerOpen reads its device argument according to the MIXER_OBJECTF_* bits in the flags, just as the other mixer calls do. Passing a waveOut device ID with MIXER_OBJECTF_WAVEOUT opens the mixer attached to that output device. Passing CALLBACK_WINDOW | MIXER_OBJECTF_MIXER, which is 0x00010000 because MIXER_OBJECTF_MIXER is zero, opens a mixer by its own ID. The callback bits and the object bits do not overlap, so they can be or'ed together. I say so in the comment rather than inventing a combined constant.

The existing mixerGetID has an awkward edge for handles. Its signature is (int, ref int, int). A handle from MixerOpen is an IntPtr, and on a 64-bit process casting it to int can lose the upper half. The flag a caller needs is MIXER_OBJECTF_HMIXER, which is 0x80000000 as a uint. That value does not fit in int, so it needs an unchecked cast to -2147483648 before the current overload accepts it. I add a handle overload taking IntPtr, ref int and uint flags. MixerGetID(handle, ref id, API.MIXER_OBJECTF_HMIXER) then compiles without casts, and the whole handle value reaches winmm. I keep the int result and the ref int output so the two overloads agree.

Overload resolution stays safe. The existing form takes int as its first parameter and the new one IntPtr. There is no implicit conversion from int to IntPtr, so a call with an int literal or an int variable still binds to the old overload. The private externs overload the same way, matching what the file already does for mixerGetLineInfo and the others. No existing signature changes, so the ID-based use in the volume and mute code, the device enumeration and the line lookups all compile and behave as today.

Several comments become incomplete once mixer handles exist, and I mend them. The file header describes the mixer flow, so it should mention that a handle can be opened and that it reports changes to a window. The comment on the handle form of MixerGetLineInfo should say where handles come from. The CALLBACK_NULL comment talks only about buffers and header flags; for a mixer it simply means no change messages. The callback-kinds comment names only waveOutOpen. The MIXER_OBJECTF_* comment stays correct as written.

The new constants sit next to MM_WOM_DONE and keep its type. That value is an int, and a window procedure compares messages as ints. The values 0x3D0 and 0x3D1 follow the winmm message numbering and fit comfortably. I document what wParam and lParam carry. A handler can then take lParam as the control ID and compare it with MIXERCONTROL.dwControlID from an earlier MixerGetLineControls before re-reading details.

Take an example. Today, a caller who wants notifications for mixer 0 has nothing to call, and a caller holding a waveOut handle who wants its mixer ID must pass unchecked((int)0x90000000) as flags. After the change, the first caller opens the mixer: MixerOpen(ref h, 0, form.Handle, IntPtr.Zero, API.CALLBACK_WINDOW | API.MIXER_OBJECTF_MIXER) returns MMSYSERR_NOERROR with h set. The window then gets message 0x3D1 when the master volume moves, with lParam equal to the volume control's ID. The second caller passes API.MIXER_OBJECTF_HWAVEOUT directly to the IntPtr overload.

A test should check that the handle from MixerOpen is accepted by MixerGetLineInfo with MIXER_OBJECTF_HMIXER. It should check that the handle overload of MixerGetID yields the same ID that was opened, for example 0, and that MixerClose returns zero. A further test should check that a window opened with CALLBACK_WINDOW receives MM_MIXM_CONTROL_CHANGE after MixerSetControlDetails changes a value. It should also check that int-literal calls to MixerGetID still resolve to the old overload.

@@ -2,8 +2,9 @@
  * Declares Windows Multimedia (winmm) entry points for mixer devices, waveform output and RIFF
  * file reading, each wrapped by a public static method that forwards its arguments unchanged and
  * returns the native result, along with the constants, callback delegate and sequential structures
- * those calls exchange. Mixer use runs from device count and capabilities, through line info
- * (which yields a line ID), to line controls (which yield a control ID), to getting or setting
+ * those calls exchange. Mixer use runs from device count and capabilities, optionally through
+ * opening a mixer handle (which also reports line and control changes to a window), through line
+ * info (which yields a line ID), to line controls (which yield a control ID), to getting or setting
  * control details. Wave playback follows open, prepare header, write, then wait for completion or
  * reset, unprepare and close. RIFF reading opens a file, descends into chunks, reads, ascends and
  * closes.
@@ -43,6 +44,18 @@
 			return mixerGetID(handle, ref mixerID, flags);
 		}
 
+		/// <summary>
+		/// Handle form of the same lookup, e.g. for a handle from MixerOpen or WaveOutOpen; the
+		/// flags carry a MIXER_OBJECTF_H* value such as MIXER_OBJECTF_HMIXER, which as a uint
+		/// needs no cast here, and the handle keeps its full pointer width.
+		/// </summary>
+		[DllImport("Winmm.dll", CharSet = CharSet.Auto)]
+		private static extern int mixerGetID(IntPtr hmxobj, ref int pumxID, uint fdwId);
+		public static int MixerGetID(IntPtr handle, ref int mixerID, uint flags)
+		{
+			return mixerGetID(handle, ref mixerID, flags);
+		}
+
 
 		/// <summary>
 		/// Number of mixer devices present; valid device IDs for the other mixer calls run from 0
@@ -64,6 +77,33 @@
 		public static uint MixerGetDevCaps(uint deviceID, ref MIXERCAPS mixercaps, int size)
 		{
 			return mixerGetDevCaps(deviceID, ref mixercaps, size);
+		}
+
+		/// <summary>
+		/// Opens a mixer and writes the new handle to phmx, which the handle-based overloads then
+		/// accept with MIXER_OBJECTF_HMIXER. deviceID is read according to the MIXER_OBJECTF_*
+		/// value or'ed into the flags, so MIXER_OBJECTF_WAVEOUT opens the mixer of a waveOut device
+		/// ID. With CALLBACK_WINDOW, window receives MM_MIXM_LINE_CHANGE and MM_MIXM_CONTROL_CHANGE
+		/// whenever any application changes a line or control; with CALLBACK_NULL window is
+		/// IntPtr.Zero. Mixers support no function callback, and instance is reserved and must be
+		/// IntPtr.Zero.
+		/// </summary>
+		[DllImport("Winmm.dll", CharSet = CharSet.Auto)]
+		private static extern uint mixerOpen(ref IntPtr phmx, uint uMxId, IntPtr dwCallback, IntPtr dwInstance, uint fdwOpen);
+		public static uint MixerOpen(ref IntPtr handle, uint deviceID, IntPtr window, IntPtr instance, uint flags)
+		{
+			return mixerOpen(ref handle, deviceID, window, instance, flags);
+		}
+
+		/// <summary>
+		/// Closes a handle from MixerOpen, which also ends its change messages; the handle must not
+		/// be used afterwards.
+		/// </summary>
+		[DllImport("Winmm.dll", CharSet = CharSet.Auto)]
+		private static extern uint mixerClose(IntPtr hmx);
+		public static uint MixerClose(IntPtr handle)
+		{
+			return mixerClose(handle);
 		}
 
 		/// <summary>
@@ -81,9 +121,10 @@
 		}
 
 		/// <summary>
-		/// Same lookup, but the first argument is an open handle, so the flags must carry a handle
-		/// form such as MIXER_OBJECTF_HMIXER or MIXER_OBJECTF_HWAVEOUT; mixing an ID with a handle
-		/// flag, or the reverse, makes the native call read the value as the wrong kind.
+		/// Same lookup, but the first argument is an open handle, e.g. from MixerOpen or
+		/// WaveOutOpen, so the flags must carry a handle form such as MIXER_OBJECTF_HMIXER or
+		/// MIXER_OBJECTF_HWAVEOUT; mixing an ID with a handle flag, or the reverse, makes the
+		/// native call read the value as the wrong kind.
 		/// </summary>
 		[DllImport("Winmm.dll", CharSet = CharSet.Auto)]
 		private static extern uint mixerGetLineInfo(IntPtr hmxobj, ref MIXERLINE pmxl, uint fdwInfo);
@@ -543,8 +584,8 @@
 		/// </summary>
 		internal const ushort WAVE_FORMAT_PCM = 1;
 		/// <summary>
-		/// No notification from the driver; the caller then learns that a buffer is done only by
-		/// checking its header flags.
+		/// No notification from the driver; for waveOut the caller then learns that a buffer is
+		/// done only by checking its header flags, and for MixerOpen no change messages are sent.
 		/// </summary>
 		internal const uint CALLBACK_NULL = 0x00000000;
 		/// <summary>
@@ -567,8 +608,16 @@
 		/// </summary>
 		internal const int MM_WOM_DONE = 0x3BD;
 		/// <summary>
-		/// Callback kinds for waveOutOpen; CALLBACK_FUNCTION makes the driver call the
-		/// MessageCallBackDelegate passed as dwCallback.
+		/// Window messages posted to the window given to MixerOpen with CALLBACK_WINDOW: wParam
+		/// holds the mixer handle and lParam the line ID of the changed line, or the control ID
+		/// (MIXERCONTROL.dwControlID) of the changed control.
+		/// </summary>
+		internal const int MM_MIXM_LINE_CHANGE = 0x3D0;
+		internal const int MM_MIXM_CONTROL_CHANGE = 0x3D1;
+		/// <summary>
+		/// Callback kinds for waveOutOpen and MixerOpen; CALLBACK_FUNCTION, for waveOutOpen only,
+		/// makes the driver call the MessageCallBackDelegate passed as dwCallback, and
+		/// CALLBACK_WINDOW sends messages to a window handle.
 		/// </summary>
 		internal const uint CALLBACK_WINDOW = 0x00010000;
 		internal const uint CALLBACK_FUNCTION = 0x00030000;
